The IS25 settings object records register values before and after programming, plus two reporting texts, as the operations run. Nothing returns those values to their starting state. If the same algorithm object programs a second device, the report can show values left over from the previous pass, for example an after-programming byte that this pass never read.

I want one public way to clear all captured snapshots and reporting texts back to how a new settings object starts. The masks, defaults and init values that the algorithm set up must be kept, because reconfiguring them should not be needed.

The settings class has two jobs. It holds configuration: masks, the information-row and quad flags, the configuration init array and the status-register arrays. It also holds results: the before- and after-programming values that the driver operations write as they run, and the two reporting strings. The constructor sets both kinds together. Function, read, extended read, bank address and data-learning snapshots start at zero only by default, and the two AutoBoot snapshot arrays start as null. Once an operation writes any of these, nothing in the class can undo it.

That is a real gap for an object that outlives one programming pass. Once a settings object exists, the algorithm probably keeps it and passes it to each operation as `_parms`. AlgoIs25.Init also overwrites several fields through an object initializer after construction. To get clean snapshots today, the only option is to build a new settings object and repeat everything Init did, and that is exactly what a caller should not need to know.

The operations also mutate these values in ways that make stale data easy to mistake for fresh data. The ASP verify step replaces `AspRegAfterProgramming` with a two-byte read-back, while the constructor allocates one byte. The configuration-register operation writes single indices of `ConfigRegisterAfterProgramming`, and the status-read operation writes index 7 of `ConfigRegisterBeforeProgramming`. Other operations assign their byte snapshots directly.

Suppose a second pass skips some of these steps. The indices it does not touch still hold the first device's bytes, and the report cannot tell the difference. The `PasswordProtected` text is changed by the ASP operation after it writes password protection mode, and it would keep saying so for a device whose ASP step never ran.

I will add a public, non-virtual method on the settings class that restores every snapshot and both reporting texts to the starting state and leaves configuration alone. Then the constructor will call it instead of repeating the assignments. The constructor keeps only the back-reference, the mask, flag and `StatusRegisterDefaultValue` zeroing, `ConfigRegister1Mask`, and the allocation of `ConfigRegisterInitValue`, and ends with the reset call.

This keeps one place that defines the starting state of the results, so the constructor and the reset cannot drift apart. The method must not be virtual, because it runs from the constructor.

I considered making the reset reinitialise the whole object, masks included, by rerunning the constructor's body. That would break the intended use. Init sets masks such as `AutoBootRegisterMask` and probably several of the masks the constructor zeroes, and a full reset would silently wipe them between passes.

The AutoBoot verify and Validate index `AutoBootRegisterMask` once per register byte. Zeroing or nulling it mid-session would either mask every read-back to zero or throw. So the dividing line is firm: anything named before- or after-programming and the two reporting strings are reset. `StatusRegisterDefaultValue`, all masks, `QuadDefault`, `InformationRowErasable`, `ConfigRegisterInitValue` and the two `Is25StatusRegister` arrays are untouched.

`StatusRegisterDefaultValue` sits under the "Settings after reading" comment, which makes it borderline. The constructor zeroes it alongside the masks, though, and I cannot be sure Init leaves it alone. The identification check reads `ConfigRegisterInitValue[5]`, which marks that array as configuration, not a result. Leaving both out of the reset is the conservative choice, because it cannot lose something Init configured.

The reset allocates new arrays for the ASP and configuration snapshots instead of clearing the old ones in place. The top/bottom selection reverses `AspRegBeforeProgramming` in place, and other code may still hold a reference to the previous arrays for reporting. Fresh arrays keep an earlier report intact and give the new pass clean storage.

For AutoBoot, the starting state is null, because the constructor never allocated those arrays. The reset sets them back to null, so "this operation has not run" keeps the same meaning it has for a new object.

For a new object, the state after construction is the same as today. The byte snapshots that were never assigned were zero by default, and the reset assigns zero. The AutoBoot arrays were null and are set to null. The ASP and configuration arrays get the same lengths, and the reporting strings get the same text. Since the object initializer in Init runs after the constructor body, whatever Init overwrites still wins.

Consider a concrete case. After a pass where the function-register step stored 0x40 in `FunctionRegisterAfterProgramming`, the ASP verify stored a two-byte array in `AspRegAfterProgramming`, and `ConfigRegisterAfterProgramming[1]` holds 0x02. Today those three values stay 0x40, a length-2 array, and 0x02 into the next pass. After the new reset call, they are 0x00, a new one-byte array of zero, and a new eight-byte array whose index 1 is zero. `AutoBootRegisterMask` and `BankAddressRegisterMask` keep whatever Init gave them.

Several comments describe the starting state, and they need updating. The file header says the constructor sets the reporting text and allocates some snapshot arrays. That is now done through the reset, and the header should mention the reset. The AutoBoot comment says both arrays stay null until the operation runs. They can also become null again, so it should say so. The ASP after-programming comment should note that the reset returns it to one byte. I will also add short summaries on the PPB and password text properties and on the configuration snapshot arrays, saying what the reset puts back. Those are the members a caller is most likely to read after a pass.

Callers need no changes to keep working. Every existing assignment and index in the operations still targets the same properties with the same types. Only the new method is added, and it is called only where someone chooses to call it.

A test should build the settings with a stub algorithm reference and set the masks as Init would. It should write non-zero values into every snapshot, including a two-byte ASP array and a filled AutoBoot pair, and change both strings. After calling the reset, it should assert that every snapshot and string equals what a new object holds, and that each mask, `QuadDefault`, `InformationRowErasable`, `StatusRegisterDefaultValue` and `ConfigRegisterInitValue` is unchanged. A second test should check that the arrays a caller held before the reset keep their old contents, which pins down that the reset allocates new arrays instead of clearing in place.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings shared by the IS25 driver operations: values copied from the algorithm
  * object, register masks, and the before- and after-programming register values that the
- * operations fill in as they run. The constructor zeroes the masks, sets the reporting text and
- * allocates some snapshot arrays. AlgoIs25.Init then overwrites several fields through an object
- * initializer.
+ * operations fill in as they run. The constructor zeroes the masks, allocates the configuration
+ * init array and puts the reporting text and snapshots in their reset state. AlgoIs25.Init then
+ * overwrites several fields through an object initializer. ResetProgrammingSnapshots returns the
+ * snapshots and reporting text to that reset state again without touching the masks, so the same
+ * settings can serve a further programming pass.
  */
 using AlgoDioBase;
 using AlgoDioBase.StdOperations;
@@ -30,21 +32,60 @@
             PpbRegisterMask = 0x00;
             BankAddressRegisterMask = 0x00;
             QuadDefault = false;
+            ConfigRegister1Mask = 0x00;
+            // The configuration init array is allocated as eight zero bytes.
+            ConfigRegisterInitValue = new byte[8];
+            // The reporting text and the before- and after-programming snapshots start in their
+            // reset state.
+            ResetProgrammingSnapshots();
+        }
+
+        /// <summary>
+        /// Returns every before- and after-programming snapshot and the reporting text to the state
+        /// a new settings object starts in. Masks, flags, StatusRegisterDefaultValue and
+        /// ConfigRegisterInitValue, which AlgoIs25.Init may have set, are left as they are, so the
+        /// same settings can serve a further programming pass without reporting values captured by
+        /// the previous one. Snapshot arrays are allocated afresh, so arrays handed out earlier
+        /// keep their contents.
+        /// </summary>
+        public void ResetProgrammingSnapshots()
+        {
             // Reporting text. The ASP operation changes it only after writing password protection
             // mode.
             PasswordProtected = "Password is NOT Protected";
             PpbSettingsAfterProgramming = "NOT ENABLED";
-            ConfigRegister1Mask = 0x00;
+
+            // Function, read and extended read registers
+            FunctionRegisterBeforeProgramming = 0x00;
+            FunctionRegisterAfterProgramming = 0x00;
+            ReadRegisterBeforeProgramming = 0x00;
+            ReadRegisterAfterProgramming = 0x00;
+            ExtReadRegisterBeforeProgramming = 0x00;
+            ExtReadRegisterAfterProgramming = 0x00;
+
+            // The AutoBoot snapshots are not allocated; the AutoBoot operation assigns them.
+            AutoBootRegBeforeProgramming = null;
+            AutoBootRegAfterProgramming = null;
+
             // The ASP snapshots start as one byte each. The ASP verify step replaces
             // AspRegAfterProgramming with a two-byte read.
             AspRegBeforeProgramming = new byte[1];
             AspRegAfterProgramming = new byte[1];
-            // The configuration snapshot and init arrays are allocated as eight zero bytes.
+
+            // Bank address and data learning registers
+            BankAddressRegisterBeforeProgramming = 0x00;
+            BankAddressRegisterAfterProgramming = 0x00;
+            DataLearningBeforeProgramming = 0x00;
+            DataLearningAfterProgramming = 0x00;
+
+            // The configuration snapshot arrays are allocated as eight zero bytes, so values
+            // written into them by index during an earlier pass do not carry over.
             ConfigRegisterBeforeProgramming = new byte[8];
             ConfigRegisterAfterProgramming = new byte[8];
             ProtManRegisterBeforeProgramming = 0x00;
             ProtManRegisterAfterProgramming = 0x00;
-            ConfigRegisterInitValue = new byte[8];
+
+            // Information row register
             OtpControlByteBeforeProgramming = 0x00;
             OtpControlByteAfterProgramming = 0x00;
         }
@@ -87,7 +128,8 @@
         public byte[] AutoBootRegBeforeProgramming { get; set; }
         /// <summary>
         /// The AutoBoot Run stores the read-back before any write, byte-reversed. Its verify step
-        /// stores the masked, reversed read-back here. Both stay null until that operation runs.
+        /// stores the masked, reversed read-back here. Both are null until that operation runs,
+        /// and ResetProgrammingSnapshots sets them back to null.
         /// </summary>
         public byte[] AutoBootRegAfterProgramming { get; set; }
 
@@ -95,6 +137,7 @@
         public byte[] AspRegBeforeProgramming { get; set; }
         /// <summary>
         /// The ASP verify step stores the two-byte read-back here in reversed order.
+        /// ResetProgrammingSnapshots replaces it with a new one-byte array again.
         /// </summary>
         public byte[] AspRegAfterProgramming { get; set; }
 
@@ -103,9 +146,15 @@
         public byte BankAddressRegisterAfterProgramming { get; set; }
 
         //PPB Access register
+        /// <summary>
+        /// Reporting text. ResetProgrammingSnapshots sets it back to "NOT ENABLED".
+        /// </summary>
         public string PpbSettingsAfterProgramming { get; set; }
 
         //Password register
+        /// <summary>
+        /// Reporting text. ResetProgrammingSnapshots sets it back to "Password is NOT Protected".
+        /// </summary>
         public string PasswordProtected { get; set; }
 
         //Data learning register
@@ -116,6 +165,10 @@
         public byte ConfigRegister1Mask { get; set; }
 
         //Config Register 2
+        /// <summary>
+        /// Eight-byte snapshots that operations fill in by index. ResetProgrammingSnapshots
+        /// replaces both with new arrays of eight zero bytes.
+        /// </summary>
         public byte[] ConfigRegisterBeforeProgramming { get; set; }
         public byte[] ConfigRegisterAfterProgramming { get; set; }
 
